When a single piece joins or leaves a cell on the nardi board, the cell throws away every piece view in the stack and creates them all again, though the pieces underneath have not changed. On a tall stack that means many destroyed and recreated objects for one move. A cell should keep the views of pieces that are still in the same place from the bottom up, and replace only what differs above them. Piece positions must stay as they are now, and only the top piece may show a count, however many pieces arrive at once.

The cell decides whether its piece views are current with one boolean. It compares the number of model pieces with the number of views, and if those agree it asks equalsTwoShashkasArray whether every id matches at its index. The helper knows where the first mismatch is, but it returns only false, so that position is lost.

Because of that, the branch for a changed stack has one remedy. It calls destroy on every view, clears m_shashkas, and then creates a view from shashkaPrefab for each piece the model holds. Creating means instantiating, binding the model, reparenting and positioning, so the cost follows the height of the stack and not the size of the change.

Take a cell whose pieces have ids 3, 7, 9, 11 and 14, where 14 leaves. The counts are 4 and 5, so equals is false, and the present lines destroy five views and create four. Under the new lines the matching count is 4, one view is destroyed and none is created. If piece 20 arrives on the original five, the present lines destroy five and create six, while the new ones only create one.

The smallest idea that removes the waste is to have the comparison return how many pieces match from the bottom. I call that matchingPieces. It walks up to the shorter of the two lists, returns the index of the first difference, and returns the full shorter length when there is none. Bounding the walk by Mathf.Min also means the helper no longer depends on the counts having been compared first.

The equality test then follows from the same number: the stack is current when the matching count equals both the view count and the model count. That is the same condition as today. Equal lengths with every id matching gives true, and a difference in length or in any id gives false. So the path that leaves views alone is taken in exactly the same cases.

I considered matching views to models by id wherever they sit in the list, which would also save views when the order changes. It needs a lookup and a reordering step, and a stack grows and shrinks at its top, so a common bottom part probably covers nearly every real move. If the order does change, say from 3, 7, 9 to 3, 9, 7, the first view survives and the two above are replaced, which is correct and still no worse than now.

Positioning needs care. Today each view is added to m_shashkas before moveTo because shashkaRect derives the slot from the current list length, so piece j lands on slot j only while the list is growing. With surviving views in the list that trick breaks for the lower ones. I therefore move the arithmetic into pieceSlot, which takes an index, and let shashkaRect ask for the slot of the last view.

The result of shashkaRect stays the same. With no views the index is -1, with one it is 0, and neither adds an offset, just as the present check for more than one view does. With three views the index is 2, the same factor as Count-1. For a cell 40 wide and 300 high, the reduced height is 260 and the step is 220 / 14, about 15.7, so in a nonzero row the third piece sits at about -98.6 both before and after.

I still place the surviving views when the stack has changed. The full rebuild has a useful side effect: every piece ends up exactly on its slot, even if something had shifted a view in the meantime. Calling moveTo for each index keeps that guarantee with the same coordinates as today, and costs far less than creating the object.

There is also the binding to consider. Pieces are compared by id, not by reference, so a matching id could in principle belong to a new model object. A rebuild binds the current object each time, and the count code goes from the model piece to its m_view, so a survivor left on an old object could break that lookup. I rebind a surviving view when its m_model is not the current piece, and leave it untouched otherwise.

The labels are where keeping views could introduce a visible fault. Today, with three or more pieces, only the one directly below the top is cleared, which is enough when every lower view is probably fresh and blank. Suppose a cell holds 4 and 8, with 8 showing "2", and pieces 12 and 15 both arrive before the next update. The survivor 8 is now second of four, clearing only 12 would leave its "2" in place, and the cell would carry two numbers.

So the single clear becomes a loop over every view below the top. It runs whenever the count is at least 2, which includes the two-piece case that the present code skips. The top label is left to the code around it, which writes the count or, for a lone piece, an empty string.

One difference remains that I accept. The top piece can be turned with rotateTo(0), and a view that is later covered now keeps that rotation, where a rebuild would have given it a new object. Its label is blank at that point, so this is probably invisible, but it should be checked on a rotated board. More generally, any other state set on a lower view now lasts as long as the view does. The board fetches its two bar cells, 26 and 27, as this same class, so they gain the same behaviour.

A test should pin down identity as well as appearance. After the top piece leaves a stack of five, the four remaining entries should be the same view objects on the same slots, with "4" on the last and nothing on the others. After two pieces land on a stack of two in one update, only the fourth should show a number. A swap in the middle should replace views from the swap upward, and an unchanged stack should create and destroy nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws one board cell: a stack of piece views mirrored from the model's pieces, a count label on
  * the top piece, and a highlight skin when the cell is active and the board holds a current piece.
- * onUpdate rebuilds piece views only when the model's piece ids change, then places the highlight
+ * onUpdate changes piece views only when the model's piece ids change, keeping the views that
+ * still match from the bottom of the stack and replacing the rest, then places the highlight
  * using shashkaRect and row. Touching a highlighted cell steps the board to it, and touching an
  * inactive cell drops the board's path. hitTest uses touchRect, which widens the hit area for
  * cells 1, 12, 13 and 24.
@@ -57,31 +58,28 @@
 		}
 		else
 		{
-			bool equals = m_model.m_shashkas.Count == m_shashkas.Count;
-			// Counts are compared first because equalsTwoShashkasArray indexes the model list by
-			// the view list's length.
-			if (equals) equals = equalsTwoShashkasArray();
+			int kept = matchingPieces();
+			// The stack is up to date only when every view matches and the model holds no piece
+			// beyond them.
+			bool equals = kept == m_shashkas.Count && kept == m_model.m_shashkas.Count;
 
 			logMsg("<color=brown><b>onUpdate "+GetType().ToString()+"</b></color> id = "+m_model.m_id+" equals = "+equals);
 			
 			if (!equals)
 			{
-				foreach (LGVNardiShashka s in m_shashkas)
-					s.destroy();
-				m_shashkas.Clear();
+				// Only the views above the matching bottom part are dropped.
+				removePieceViews(kept);
 
 				for (int j = 0; j < m_model.m_shashkas.Count; j++)
 				{
 					LGMNardiShashka ms			= m_model.m_shashkas[j] as LGMNardiShashka;
-					LGVNardiShashka s			= LGVShashka.shashka(shashkaPrefab, m_owner) as LGVNardiShashka;
-					s.m_model					= ms;
-					// Adding before moveTo matters: shashkaRect reads m_shashkas.Count, so piece j
-					// lands j steps from the cell's end.
-					m_shashkas.Add(s);
-					RectTransform st			= s.transform as RectTransform;
-					st.SetParent(this.transform as RectTransform);
-					st.sizeDelta				= Vector2.zero;
-					s.moveTo(shashkaRect().x, y() + shashkaRect().y);
+					if (j < kept)
+						rebindPieceView(j, ms);
+					else
+						createPieceView(ms);
+
+					// Kept views are placed too, so the whole stack ends up on its slots.
+					placePieceView(j);
 
 				}
 			}
@@ -92,7 +90,8 @@
 			LGVNardiShashka lstvs = lstms.m_view as LGVNardiShashka;
 
 			// Only the top piece carries the count, in black on white pieces and in white
-			// otherwise; with three or more, the piece below the top has its label cleared.
+			// otherwise; every piece below the top has its label cleared, since a kept view may
+			// still show the count from when it was the top one.
 			if (count >= 2)
 			{
 				lstvs.m_text.text = count.ToString();
@@ -111,12 +110,7 @@
 					lstvs.rotateTo(0);
 				}
 				
-				if (count >= 3)
-				{
-					lstms = m_model.prevShashka() as LGMNardiShashka;
-					lstvs = lstms.m_view as LGVNardiShashka;
-					lstvs.m_text.text = string.Empty;
-				}
+				clearLowerCounts();
 			}
 			else
 			{
@@ -217,17 +211,63 @@
 		}
 	}
 
-	bool equalsTwoShashkasArray()
-	{
-		// Compares piece ids slot by slot, so the same pieces in another order count as different.
-		for (int i = 0; i < m_shashkas.Count; i++)
+	int matchingPieces()
+	{
+		// Counts the views, from the bottom of the stack up, whose piece ids match the model's at
+		// the same index. The first difference ends the count, so pieces in another order match
+		// only up to the point where the order changes.
+		int count = Mathf.Min(m_shashkas.Count, m_model.m_shashkas.Count);
+		for (int i = 0; i < count; i++)
 		{
 			LGVShashka vb = m_shashkas[i] as LGVShashka;
 			LGMShashka mb = m_model.m_shashkas[i] as LGMShashka;
-			if (vb.m_model.m_id != mb.m_id) return false;
-		}
-
-		return true;
+			if (vb.m_model.m_id != mb.m_id) return i;
+		}
+
+		return count;
+	}
+
+	void removePieceViews(int from)
+	{
+		for (int i = from; i < m_shashkas.Count; i++)
+		{
+			LGVNardiShashka s = m_shashkas[i] as LGVNardiShashka;
+			s.destroy();
+		}
+		m_shashkas.RemoveRange(from, m_shashkas.Count - from);
+	}
+
+	void rebindPieceView(int index, LGMNardiShashka ms)
+	{
+		// Views are matched by id, so the model may hold another object for the same piece.
+		LGVNardiShashka s = m_shashkas[index] as LGVNardiShashka;
+		if (s.m_model != ms) s.m_model = ms;
+	}
+
+	void createPieceView(LGMNardiShashka ms)
+	{
+		LGVNardiShashka s	= LGVShashka.shashka(shashkaPrefab, m_owner) as LGVNardiShashka;
+		s.m_model			= ms;
+		m_shashkas.Add(s);
+		RectTransform st	= s.transform as RectTransform;
+		st.SetParent(this.transform as RectTransform);
+		st.sizeDelta		= Vector2.zero;
+	}
+
+	void placePieceView(int index)
+	{
+		LGVNardiShashka s = m_shashkas[index] as LGVNardiShashka;
+		Vector3 slot = pieceSlot(index);
+		s.moveTo(slot.x, y() + slot.y);
+	}
+
+	void clearLowerCounts()
+	{
+		for (int i = 0; i < m_shashkas.Count - 1; i++)
+		{
+			LGVNardiShashka s = m_shashkas[i] as LGVNardiShashka;
+			s.m_text.text = string.Empty;
+		}
 	}
 
 
@@ -277,6 +317,13 @@
 	}
 
 	public override Vector3 shashkaRect()
+	{
+		// The top piece's slot; an empty cell gives the same place as a single piece.
+		return pieceSlot(m_shashkas.Count - 1);
+	}
+
+	// The place of the piece at the given index, counted from the cell's end.
+	Vector3 pieceSlot(int index)
 	{
 		Vector3 p = new Vector3();
 		float y = p.y;
@@ -296,12 +343,12 @@
         if (row != 0)
         {
             y = -height / 2f;
-            if (m_shashkas.Count > 1 ) y += (m_shashkas.Count-1) * size;
+            if (index > 0) y += index * size;
         }
         else
         {
             y = height / 2f;
-            if (m_shashkas.Count > 1 ) y -= (m_shashkas.Count-1) * size;
+            if (index > 0) y -= index * size;
         }
         Vector3 result = new Vector3(x, y, 0);
         return result;
